When the tutorial goes from one step to the next, the hand jumps to the new object in an instant. On a busy board the player easily loses sight of it and has to search for what the new text is about. We want the hand to travel there in a short, smooth movement that leads the eye. It should still end up on an object that moves meanwhile. With no object to come from, as on the first step, or while game time stands still, it should appear in place at once, as today. Taps should not have to wait for the movement.

The hand has only one way of moving today. ShowStep looks up the object named by the step, stores its transform in m_target and calls FtueUpdate, which copies m_target.position into m_hand.position. The old position is overwritten in that same call, so nothing connects the place the player was looking at with the place they should look at next.

FtueUpdate is also what keeps the hand on a moving object. Its comment says it runs every fixed frame, and BirzzleApplication calls it on the window it gets from UIWindowManager. That makes it the natural place for the movement: it is already called repeatedly and already decides where the hand is. A coroutine or a tween component would be a second writer of m_hand.position, and the copy in FtueUpdate would overwrite it on the next call. So I keep one writer and change only the value it writes.

For that value I need the place the hand starts from, the time it starts, and whether a glide is under way. On each call the position is a blend between the fixed start and the current position of the target. Reading the target afresh each time matters, because the object may move during the glide. With a stored end point the hand would arrive beside it and then jump. Blending by elapsed time rather than by a fixed share per call also means that the extra call from ShowStep does not speed anything up.

Take a hand at x = 0 and a next object at x = 2. Under the present lines x is 2 as soon as ShowStep returns. With a glide of 0.3 seconds, x is still 0 at that moment, 1 after 0.15 seconds, and 2 from 0.3 seconds on. If the object has moved to x = 4 by the halfway point, the hand is at 2 there and still finishes on the object. Mathf.SmoothStep gives the soft start and stop, and it clamps its input, so a small mismatch between frame time and fixed time at the start cannot push the hand backwards.

A glide only makes sense from an object the hand was on. ShowStep therefore remembers the previous m_target before replacing it. If that is null, because the previous step pointed at nothing or its object has been destroyed, the hand goes straight to its place, as it does today. If the new step finds no object, there is nothing to glide to, and the hand is switched off by the existing SetActive call.

The first step of a tutorial must not glide either. ShowFTUE could be called while an earlier tutorial still has a target, and the hand would then sweep in from an object that has nothing to do with the new steps. Clearing m_target beside the reset of m_curStep settles this, and ShowStep assigns it again before the hand is placed. Callers such as BirzzleHudManager, which loads its steps and calls ShowFTUE, need no change.

Two steps in a row may point at the same object with different texts. Restarting the glide there would make a hand already on its way slow down and start over, so in that case I leave the state alone: a glide under way goes on, and a hand that has arrived stays put. A quick tap in the middle of a glide towards another object starts the new glide from wherever the hand is at that moment. No tap is held back, since the step and its text change at once as before.

Stopped game time is the case that could make things worse than today. With a time scale of 0 Unity does not run fixed frames, so after the call from ShowStep nothing would carry the hand further, and it would stay on the previous object while the text speaks of the next one. Whether a tutorial is ever shown over a stopped game still has to be checked, but the guard is cheap: if Time.timeScale is 0 when the position is worked out, the glide ends and the hand takes the target's position directly. If time stops halfway through a glide, the hand waits where it is and finishes when time runs again, or goes into place on the next tap that shows a step with an object.

The duration is a private constant. 0.3 seconds is a judgement, long enough to follow and short enough not to delay reading. I see no need for a setting or a new parameter on ShowFTUE, because no caller has a reason to choose differently yet.

A test should pin down that the first step puts the hand on its object immediately, that a second step starts at the old position and ends exactly on the new object, and that an object moved during the glide is still reached. It should also cover a step after one without an object, two steps on the same object, and a step change at time scale 0, which must place the hand at once. The comments on the class and on FtueUpdate say the hand is simply on the object, so both need to mention the glide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tutorial: it shows the steps given to it (FtueData) one after the other, each with its text
-/// and a hand on the object it points at; a tap on the window goes to the next step. After the
+/// and a hand on the object it points at; a tap on the window goes to the next step, and the hand
+/// glides from the object of the one step to that of the other. After the
 /// last step the tutorial of that stage is done (LocalUser.StageFTUEFinished), a stage in play goes
 /// on and the end callback runs. It is drawn over every window shown before it.
 /// </summary>
@@ -16,6 +17,15 @@
     private List<FtueData> m_steps = new List<FtueData>();
     private int m_curStep;
     private Transform m_target;
+
+    /// <summary>
+    /// How long the hand glides from one step's object to the next one's, in seconds of game time.
+    /// </summary>
+    private const float HandGlideTime = 0.3f;
+    private bool m_gliding;
+    private Vector3 m_glideFrom;
+    private float m_glideStart;
+
     private Action m_onEnd;
 
     public override void OnCreate()
@@ -47,6 +57,8 @@
         }
         m_onEnd = onEnd;
         m_curStep = 0;
+        // The first step has no object to glide from.
+        m_target = null;
         if (m_steps.Count == 0)
         {
             EndFTUE();
@@ -61,7 +73,9 @@
         FtueData step = m_steps[m_curStep];
         m_text.text = Localization.Get(step.text);
         GameObject target = GameObject.Find(step.target);
+        Transform previous = m_target;
         m_target = target == null ? null : target.transform;
+        StartGlide(previous);
         FtueUpdate();
     }
 
@@ -83,7 +97,8 @@
     }
 
     /// <summary>
-    /// Every fixed frame: the hand stays on the object the step points at, which may move.
+    /// Every fixed frame: the hand glides to the object the step points at and then stays on it;
+    /// the object may move.
     /// </summary>
     public void FtueUpdate()
     {
@@ -94,8 +109,41 @@
         m_hand.gameObject.SetActive(m_target != null);
         if (m_target != null)
         {
-            m_hand.position = m_target.position;
+            m_hand.position = GetHandPosition();
         }
+    }
+
+    /// <summary>
+    /// Lets the hand glide from where it is to the new target, if it was on an object before.
+    /// </summary>
+    private void StartGlide(Transform previous)
+    {
+        if (previous != null && previous == m_target)
+        {
+            // Still the same object: a glide under way goes on.
+            return;
+        }
+        m_gliding = previous != null && m_target != null;
+        m_glideFrom = m_hand.position;
+        m_glideStart = Time.time;
+    }
+
+    /// <summary>
+    /// Where the hand is now: on its way to the target, or on it. While game time stands still
+    /// there are no fixed frames to move it, so it goes to the target at once.
+    /// </summary>
+    private Vector3 GetHandPosition()
+    {
+        if (m_gliding)
+        {
+            float part = (Time.time - m_glideStart) / HandGlideTime;
+            if (part < 1f && Time.timeScale > 0f)
+            {
+                return Vector3.Lerp(m_glideFrom, m_target.position, Mathf.SmoothStep(0f, 1f, part));
+            }
+            m_gliding = false;
+        }
+        return m_target.position;
     }
 
     /// <summary>
